InformationBars offers a separate Import right beside Create, Edit and Delete, but the other list-style settings do not: work groups, operations, machines, production lines, optimize settings, part opt params, part saw params and split saw settings. An administrator therefore cannot grant or withhold bulk loading on those screens apart from single-record entry.

Please make Import grantable on each of them, named the way the InformationBars one is (entry name plus `.Import`) and available on host and tenant sides. Existing permission names, labels, order and nesting must stay as they are, so current grants keep working.

The provider describes maintained lists in two different ways today. InformationBars has four actions under it: Create, Edit, Delete and Import. WorkGroups, Operations, Machines, ProductionLines, OptimizeSettings, PartOptParams, PartSawParams and SplitSawSettings each have only the first three. All of them are sets of records that someone maintains, so the missing fourth action looks like an omission, not a deliberate distinction.

The consequence is visible in the permission tree. For machines, an administrator can tick Create, Edit and Delete, and nothing else. If an import screen exists or is added for machines, it has no name of its own to check and has to borrow Create or go unchecked. Loading a whole file and typing in one record carry different risks, so they should be separate rights, as they already are for information bars.

Two example names make the gap concrete. `ProductionScheduling.InformationBars.Import` is defined now and stays defined. `ProductionScheduling.Basic.Machines.Import` is not defined by the present block, which stops at `ProductionScheduling.Basic.Machines.Delete`, so there is nothing to grant. With the new lines it becomes a fourth child of the machines permission, carrying the same `Permission:Import` label and `MultiTenancySides.Both`.

The most direct route is one more literal `AddChild` line in each of the eight blocks. That works, but it leaves nine hand-copied sets of four near-identical lines, and that copying is how one entry can end up with an action the others lack. I prefer to state the set once, in a private static helper called `AddMaintenanceActions`, and call it for every entry of this kind. The comments already say these entries share one shape, and the code can then guarantee it.

The helper takes the parent `PermissionDefinition` and builds each child name from `parent.Name` plus the action. This matters because the prefixes are not uniform: work groups, operations, machines and optimize settings carry a `.Basic` segment, while production lines, part opt params, part saw params, information bars and split saw settings do not. Reading the prefix from the parent avoids any rule about that segment. For `ProductionScheduling.ProductionLines` it yields `ProductionScheduling.ProductionLines.Create`, the same string as the literal it replaces.

Those strings are what has to be protected. Callers check permissions by name and granted permissions are probably stored by name, so a changed character would silently detach a role from its right. In every block I replace, the existing child name is the parent name followed by `.Create`, `.Edit` or `.Delete`, with no irregular case among them. Deriving the names is therefore safe here, though it would not suit an entry whose child names depart from that pattern.

The cost is that a text search for a full name such as `ProductionScheduling.PartSawParams.Edit` no longer finds it in this provider. The parent name is still written out on the line just above each call, and the helper's summary says how the rest is formed, so I accept that trade. I keep the helper limited to this one fixed set instead of letting it take a list of actions, because a general version would invite use on entries whose names and labels do not line up.

Order is kept as well. Siblings appear in the order they are added, so the helper adds Create, Edit and Delete first and Import last, which is exactly the order InformationBars has now. Routing InformationBars through the helper gives the same four children as before. I include it because it is the precedent for the others, and leaving it written out would allow the two forms to drift apart again.

Labels need no new text. `Permission:Import` is already requested through `L` for information bars, so the eight new children use a key that the module relies on already. The parent labels are untouched, including the split saw one, which goes through `ML` even though its key starts with `Permission:`. The helper only labels the actions and never the entry itself.

One trap deserves care. In the optimization block, `optimizeSettings` and `OptimizeSettings` differ only by the case of the first letter, and both are permissions, so the helper would accept either. Passing the capitalised one would compile and produce children with the wrong prefix on the wrong parent. The call has to take the lowercase variable, and a test on full names would expose a slip.

Several comments become false and need to follow: the one saying the factory entries each have Create, Edit and Delete children, the one describing the master-data shape, the "parent-plus-three-actions" remark on operations, and the ones on part saw params and split saw settings. Defining a right does not enforce it, either. Whatever import actions exist for these screens still have to check the new names, and that remains to be confirmed. Roles that should import will also need the new right granted, since holding Create does not confer it.

A test should collect the definitions and assert that each of the nine entries has exactly four children, in the order Create, Edit, Delete, Import, with full names compared as literals and not rebuilt from the parent. It should cover one `.Basic` entry and one without it, for instance machines and production lines, and assert `MultiTenancySides.Both` on the new children. Literal comparison is the important part, because a test that derives names the way the helper does would pass even if a prefix were wrong.

@@ -56,7 +56,7 @@
             var ProductionScheduling = WorkShopScheduling.GetPermissionOrAdd(name: "ProductionScheduling", displayName: L("Permission:ProductionScheduling"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
 
             // System_FactorySetting is the parent for WorkGroups, Operations, Machines and
-            // ProductionLines, each with Create, Edit and Delete children.
+            // ProductionLines, each with Create, Edit, Delete and Import children.
             var System_FactorySetting = SystemSetting.GetPermissionOrAdd(name: "SystemFactorySetting", displayName: L("Permission:SystemFactorySetting"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
 
             // The group object from this chain is not kept. OptimizeSettings holds the
@@ -81,34 +81,27 @@
             #region 系统设置
 
             // Each master-data entity follows the same shape: a parent from an ML menu label plus
-            // Create, Edit and Delete children labelled through L. The name string is what a
-            // caller passes when checking a permission, so it must be matched exactly as written.
+            // the Create, Edit, Delete and Import children that AddMaintenanceActions names after
+            // the parent. The name string is what a caller passes when checking a permission, so
+            // it must be matched exactly as written.
             var workGroups = System_FactorySetting.AddChild(name: "ProductionScheduling.Basic.WorkGroups", displayName: ML("Menu:WorkGroups"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            workGroups.AddChild(name: "ProductionScheduling.Basic.WorkGroups.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            workGroups.AddChild(name: "ProductionScheduling.Basic.WorkGroups.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            workGroups.AddChild(name: "ProductionScheduling.Basic.WorkGroups.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-
-            // Same parent-plus-three-actions shape as WorkGroups. The parent label comes from the
+            AddMaintenanceActions(workGroups);
+
+            // Same parent-plus-four-actions shape as WorkGroups. The parent label comes from the
             // shared resource and the action labels from this module's resource.
             var operations = System_FactorySetting.AddChild(name: "ProductionScheduling.Basic.Operations", displayName: ML("Menu:Operations"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            operations.AddChild(name: "ProductionScheduling.Basic.Operations.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            operations.AddChild(name: "ProductionScheduling.Basic.Operations.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            operations.AddChild(name: "ProductionScheduling.Basic.Operations.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(operations);
 
             // Machines follows the same pattern, again nested under SystemFactorySetting.
             var machines = System_FactorySetting.AddChild(name: "ProductionScheduling.Basic.Machines", displayName: ML("Menu:Machines"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            machines.AddChild(name: "ProductionScheduling.Basic.Machines.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            machines.AddChild(name: "ProductionScheduling.Basic.Machines.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            machines.AddChild(name: "ProductionScheduling.Basic.Machines.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(machines);
 
 
             // These names lack the ".Basic" segment used by the sibling entries. That changes only
             // the string callers must match; the entry still sits under SystemFactorySetting
             // because AddChild is called on System_FactorySetting.
             var productionLines = System_FactorySetting.AddChild(name: "ProductionScheduling.ProductionLines", displayName: ML("Menu:ProductionLines"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            productionLines.AddChild(name: "ProductionScheduling.ProductionLines.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            productionLines.AddChild(name: "ProductionScheduling.ProductionLines.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            productionLines.AddChild(name: "ProductionScheduling.ProductionLines.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(productionLines);
 
             #endregion
 
@@ -189,23 +182,17 @@
             // "ProductionScheduling.Basic.OptimizeSettings". Only the case separates the two
             // variables.
             var optimizeSettings = OptimizeSettings.AddChild(name: "ProductionScheduling.Basic.OptimizeSettings", displayName: ML("Menu:OptimizeSettings"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            optimizeSettings.AddChild(name: "ProductionScheduling.Basic.OptimizeSettings.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            optimizeSettings.AddChild(name: "ProductionScheduling.Basic.OptimizeSettings.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            optimizeSettings.AddChild(name: "ProductionScheduling.Basic.OptimizeSettings.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(optimizeSettings);
 
             // PartOptParams hangs directly on the OptimizationSetting permission, as a sibling of
             // the optimize settings entry rather than beneath it.
             var partOptParams = OptimizeSettings.AddChild(name: "ProductionScheduling.PartOptParams", displayName: ML("Menu:PartOptParams"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partOptParams.AddChild(name: "ProductionScheduling.PartOptParams.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partOptParams.AddChild(name: "ProductionScheduling.PartOptParams.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partOptParams.AddChild(name: "ProductionScheduling.PartOptParams.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(partOptParams);
 
             // PartSawParams is a third sibling under OptimizationSetting, with the same Create,
-            // Edit and Delete children.
+            // Edit, Delete and Import children.
             var partSawParams = OptimizeSettings.AddChild(name: "ProductionScheduling.PartSawParams", displayName: ML("Menu:PartSawParams"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partSawParams.AddChild(name: "ProductionScheduling.PartSawParams.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partSawParams.AddChild(name: "ProductionScheduling.PartSawParams.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            partSawParams.AddChild(name: "ProductionScheduling.PartSawParams.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(partSawParams);
             #endregion
             // The production batch entry carries the largest set of actions here, twenty children
             // in all. The blank lines between them are only visual; every action below is a direct
@@ -271,10 +258,7 @@
             // OptimizeSettings, the OptimizationSetting permission in the "OptimizationManage"
             // group, not to ProductionScheduling.
             var informationBars = OptimizeSettings.AddChild(name: "ProductionScheduling.InformationBars", displayName: ML("Menu:InformationBars"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            informationBars.AddChild(name: "ProductionScheduling.InformationBars.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            informationBars.AddChild(name: "ProductionScheduling.InformationBars.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            informationBars.AddChild(name: "ProductionScheduling.InformationBars.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            informationBars.AddChild(name: "ProductionScheduling.InformationBars.Import", displayName: L("Permission:Import"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            AddMaintenanceActions(informationBars);
 
             #endregion
 
@@ -329,11 +313,9 @@
             // IntergrationResource, not in ProductionSchedulingResource where the other
             // "Permission:" keys resolve.
             var SplitSawSetting = ProductionSetting.AddChild(name: "ProductionScheduling.SplitSawSettings", displayName: ML("Permission:SplitSawSetting"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            // SplitSawSettings gets the usual Create, Edit and Delete children, nested under
-            // ProductionSetting through SplitSawSetting.
-            SplitSawSetting.AddChild(name: "ProductionScheduling.SplitSawSettings.Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            SplitSawSetting.AddChild(name: "ProductionScheduling.SplitSawSettings.Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
-            SplitSawSetting.AddChild(name: "ProductionScheduling.SplitSawSettings.Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            // SplitSawSettings gets the usual Create, Edit, Delete and Import children, nested
+            // under ProductionSetting through SplitSawSetting.
+            AddMaintenanceActions(SplitSawSetting);
 
         }
 
@@ -354,5 +336,20 @@
         {
             return LocalizableString.Create<IntergrationResource>(name);
         }
+
+        /// <summary>
+        /// Adds the Create, Edit, Delete and Import actions, in that order, under an entry whose
+        /// records users maintain as a list. Each child name is the parent's name plus the action,
+        /// so renaming a parent also renames the four permissions that callers check. Entries with
+        /// other actions or irregular child names call AddChild directly instead.
+        /// </summary>
+        private static void AddMaintenanceActions(PermissionDefinition parent)
+        {
+            parent.AddChild(name: parent.Name + ".Create", displayName: L("Permission:Create"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            parent.AddChild(name: parent.Name + ".Edit", displayName: L("Permission:Edit"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            parent.AddChild(name: parent.Name + ".Delete", displayName: L("Permission:Delete"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+            // Import is separate from Create, so bulk loading can be granted or withheld alone.
+            parent.AddChild(name: parent.Name + ".Import", displayName: L("Permission:Import"), multiTenancySide: Volo.Abp.MultiTenancy.MultiTenancySides.Both);
+        }
     }
 }
